Every assignment to an auto-scroll layer setting marks the layer as changed, even when the value is the one already stored, and nothing tells an open editor view which setting moved. Writing an offset as a vector leaves its X and Y fields stale, and a repeat direction typed as 0.5 silently becomes 1.

Layer settings should offer the standard .NET property-change notification, covering the per-axis fields and adjusted directions. Only real changes should mark the layer dirty, except that assigning the priority always does. Stored values and the saved format must stay as they are.

The settings class has one signal for the editor, the EditorDirty flag, and every setter raises it the same way: store the value, then set the flag to true. No setter looks at what was there before. The flag therefore means that somebody assigned something, which is weaker than what its name and its comment about a layer counting as changed suggest.

The second gap is that the flag says nothing about which setting moved. That matters here because the class shows the same data twice. Offset, ParallaxFactor, RepeatSpacing and RepeatDirection are vectors hidden from the property grid, and the float properties are views that write through them. If code assigns Offset, a control showing OffsetX has no way to learn that its number is out of date, short of polling.

Take a layer whose flag has been cleared and whose Offset is (10, 4). Assigning 10 to OffsetX builds (10, 4) again, stores it and sets EditorDirty to true, although nothing differs. With the new behaviour the two vectors compare equal, the setter returns early, the flag stays false and no notification goes out. Assigning 12 stores (12, 4), sets the flag and announces Offset and then OffsetX. OffsetY is not announced, because that axis did not move.

For the announcement I use INotifyPropertyChanged. System.ComponentModel is already in use for the Category and Browsable attributes, and it is the interface that data binding and BindingList look for, so an editor needs no special knowledge of this class. A custom event or a set of change flags would carry the same information, but each consumer would have to be taught about it. CallerMemberName supplies the property name, so the setters need no string literals.

Two small helpers cover nearly all the setters. SetField serves the strings, the booleans and the transition axis, comparing through the default equality comparer for the type. SetVector serves the four vectors and takes the names of the two float views. The notification for the views belongs on the vector side, since every float write already passes through the vector property. Raising it in the float setters instead would miss direct vector writes, and raising it in both places would announce float writes twice.

RepeatDirection needs more thought, because it keeps only the sign of each axis. Suppose it holds (1, 0) and someone types 0.5 into RepeatDirectionX. Today the setter stores (1, 0) again and marks the layer dirty. Under a plain compare-and-skip rule nothing would happen at all, and a bound field could go on showing 0.5 while the layer holds 1. So when the stored direction is unchanged but the requested value was adjusted, I still announce RepeatDirection and the adjusted axis, without touching EditorDirty. The notification then means that the field should be read again.

If the same field starts at 0 and receives 3.5, the stored value becomes 1. That is a real change, so the flag is set and RepeatDirection and RepeatDirectionX are each announced once. The adjusted-value branch runs only when SetVector reports no change, which prevents a duplicate. The signs are still computed before anything is stored, so a NaN direction fails in Math.Sign exactly as it does now and leaves the layer untouched.

Priority is the one setter that should not skip equal assignments. RenderPriorityID looks like an object with its own state, and an editor can probably change it in place and then assign the same instance back. Comparing references would call that unchanged and lose the edit. I keep that setter unconditional: it stores, marks and announces every time. A redundant refresh there is cheaper than a lost one.

There is a cost to ignoring equal values on AnimationSetPath. Choosing the same path again marks the layer dirty today, and somebody could be relying on that to pick up an animation file rewritten on disk. After this, picking the same path does nothing. I accept that, because the path really has not changed and EditorDirty has a public setter for anyone who wants to force a refresh. Whether an editor tool leans on the old habit still has to be checked.

Loading should come out the same. The binary reader assigns Animation, ParallaxFactor, RepeatDirection and the other settings through these properties, and EditorDirty begins as true on a new object. Values that happen to equal the defaults are skipped, but the stored result is identical and the flag is still true. With no subscriber attached, the notification costs a null check.

The saved form does not move either. The property names, types and attributes stay, and the new public member is an event, which XmlSerializer does not write. The project's own serialization code probably works from properties as well, so an event should not concern it, but that is worth confirming if those readers are ever regenerated.

Float comparison brings two corner cases. Vector2 equality treats 0 and -0 as equal, so writing -0 over 0 is dropped, which makes no difference to a position or a factor. NaN never equals itself, so assigning it repeatedly to Offset marks the layer every time, as today. I do not want tolerance-based comparison: a designer nudging an offset by a tiny amount has made a change, and the flag should say so.

Order matters to handlers. The field and the flag are both updated before any event fires, so a subscriber reading the layer sees the new state, and one that clears EditorDirty in response is not overruled by the same assignment. I leave EditorDirty itself unannounced. It describes the state of the settings instead of being one of them, and announcing it would mix a second kind of event into the stream.

Tests should clear the flag and then pin a few things: an equal write leaves it clear and silent, writing OffsetX announces Offset and OffsetX but not OffsetY, and assigning the whole vector announces just the axes that differ. For directions, 0.5 over a stored 1 should announce without dirtying, and 3.5 over 0 should store 1 and announce each name once. Reassigning the same Priority instance must still set the flag. A save and load round trip with default and non-default values would guard the stored format.

@@ -1,14 +1,17 @@
 /*
  * Holds the editable, serialized settings of one auto-scroll layer, which AutoScrollLayer copies
- * into its runtime state on Reset. Each setter marks EditorDirty. The X and Y float properties are
- * editor views that write through the Vector2 properties, so they get the same dirty marking and
- * sign handling. The vectors are hidden from the property grid, and the floats are excluded from
- * XML.
+ * into its runtime state on Reset. A setter that changes the stored value marks EditorDirty and
+ * raises PropertyChanged; writing an equal value does neither, except for Priority, which always
+ * does both. The X and Y float properties are editor views that write through the Vector2
+ * properties, so they get the same dirty marking and sign handling, and a change to a vector is
+ * also announced for each float view whose axis moved. The vectors are hidden from the property
+ * grid, and the floats are excluded from XML.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
 using CalteRia.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -16,7 +19,7 @@
 namespace Paris.Game.Actor.Camera
 {
 	[ParisSerializable]
-	public class AutoScrollLayerInfo
+	public class AutoScrollLayerInfo : INotifyPropertyChanged
 	{
 		private string _name = "";
 		private string _animationSetPath = "";
@@ -41,11 +44,21 @@
 		private RenderPriorityID _priority = new RenderPriorityID();
 
 		/// <summary>
-		/// Not serialized; it starts true, so a newly built layer counts as changed.
+		/// Not serialized; it starts true, so a newly built layer counts as changed. After that, a
+		/// setter raises it only when the stored value changes, except that assigning Priority
+		/// always raises it. Changes to this flag are not announced through PropertyChanged.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool EditorDirty { get; set; } = true;
+
+		/// <summary>
+		/// Raised after the new value is stored and EditorDirty is set. A vector is announced first,
+		/// followed by the float view of each axis that moved. RepeatDirection is also announced when
+		/// a written value was reduced to the signs already stored, so that a view showing the
+		/// written value reads the stored one back.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Default names come from a static counter shared by all instances: the first construction
@@ -61,11 +74,7 @@
 		public string Name
 		{
 			get => _name;
-			set
-			{
-				_name = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _name, value);
 		}
 
 		[Category("Visual")]
@@ -73,33 +82,21 @@
 		public string AnimationSetPath 
 		{ 
 			get => _animationSetPath; 
-			set 
-			{ 
-				_animationSetPath = value;
-				EditorDirty = true;
-			} 
+			set => SetField(ref _animationSetPath, value);
 		}
 
 		[Category("Visual")]
 		public string Animation
 		{
 			get => _animation;
-			set
-			{
-				_animation = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _animation, value);
 		}
 
 		[Category("Visual")]
 		public string TransitionAnimation
 		{
 			get => _transitionAnimation;
-			set
-			{
-				_transitionAnimation = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _transitionAnimation, value);
 		}
 
 		[XmlIgnore]
@@ -122,11 +119,7 @@
 		public Vector2 Offset
 		{
 			get => _offset;
-			set
-			{
-				_offset = value;
-				EditorDirty = true;
-			}
+			set => SetVector(ref _offset, value, nameof(OffsetX), nameof(OffsetY));
 		}
 
 
@@ -150,33 +143,21 @@
 		public Vector2 ParallaxFactor
 		{
 			get => _parallaxFactor;
-			set
-			{
-				_parallaxFactor = value;
-				EditorDirty = true;
-			}
+			set => SetVector(ref _parallaxFactor, value, nameof(ParallaxFactorX), nameof(ParallaxFactorY));
 		}
 
 		[Category("Visual")]
 		public AutoScrollTransitionAxis TransitionAxis
 		{
 			get => _transitionAxis;
-			set
-			{
-				_transitionAxis = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _transitionAxis, value);
 		}
 
 		[Category("Visual")]
 		public bool RepeatEnabled
 		{
 			get => _repeatEnabled;
-			set
-			{
-				_repeatEnabled = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _repeatEnabled, value);
 		}
 
 		[XmlIgnore]
@@ -201,11 +182,7 @@
 		public Vector2 RepeatSpacing
 		{
 			get => _repeatSpacing;
-			set
-			{
-				_repeatSpacing = value;
-				EditorDirty = true;
-			}
+			set => SetVector(ref _repeatSpacing, value, nameof(RepeatSpacingX), nameof(RepeatSpacingY));
 		}
 
 		[XmlIgnore]
@@ -232,8 +209,15 @@
 			{
 				// Only the sign of each axis is stored, so (3.5, -0.2) becomes (1, -1), and
 				// setting RepeatDirectionX to 0.5 also stores 1.
-				_repeatDirection = new Vector2(Math.Sign(value.X), Math.Sign(value.Y));
-				EditorDirty = true;
+				Vector2 direction = new Vector2(Math.Sign(value.X), Math.Sign(value.Y));
+				bool changed = SetVector(ref _repeatDirection, direction, nameof(RepeatDirectionX), nameof(RepeatDirectionY));
+
+				// Writing 0.5 over a stored 1 changes nothing, but the view that wrote it still
+				// has to read the 1 back, so announce it without marking the layer dirty.
+				if (!changed && direction != value)
+				{
+					OnVectorChanged(value, direction, nameof(RepeatDirection), nameof(RepeatDirectionX), nameof(RepeatDirectionY));
+				}
 			}
 		}
 
@@ -243,8 +227,10 @@
 			get => _priority;
 			set
 			{
+				// Not compared with the stored value: the same instance may have been edited in
+				// place before being assigned back.
 				_priority = value;
-				EditorDirty = true;
+				MarkChanged();
 			}
 		}
 
@@ -252,17 +238,77 @@
 		public bool Visible
 		{
 			get => _visible;
-			set
-			{
-				_visible = value;
-				EditorDirty = true;
-			}
+			set => SetField(ref _visible, value);
 		}
 
 		/// <summary>
 		/// Advanced by every constructor call and never reset within this class.
 		/// </summary>
 		public static int EditorCurrentID = 1;
+
+		/// <summary>
+		/// Stores a setting that has no per-axis views. A value equal to the stored one is ignored.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			MarkChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a vector setting and announces it together with its float views. Returns false,
+		/// having done nothing, when the value equals the stored one.
+		/// </summary>
+		private bool SetVector(ref Vector2 field, Vector2 value, string propertyNameX, string propertyNameY, [CallerMemberName] string propertyName = null)
+		{
+			Vector2 previous = field;
+			if (previous == value)
+			{
+				return false;
+			}
+
+			field = value;
+			EditorDirty = true;
+			OnVectorChanged(previous, value, propertyName, propertyNameX, propertyNameY);
+			return true;
+		}
+
+		/// <summary>
+		/// The flag is set before the event, so a handler that clears it is not overruled.
+		/// </summary>
+		private void MarkChanged([CallerMemberName] string propertyName = null)
+		{
+			EditorDirty = true;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces the vector, then only those float views whose axis differs.
+		/// </summary>
+		private void OnVectorChanged(Vector2 before, Vector2 after, string propertyName, string propertyNameX, string propertyNameY)
+		{
+			OnPropertyChanged(propertyName);
+
+			if (before.X != after.X)
+			{
+				OnPropertyChanged(propertyNameX);
+			}
+
+			if (before.Y != after.Y)
+			{
+				OnPropertyChanged(propertyNameY);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 
 	}
